When a booking's night rate carries both a price after tax and a price before tax, taking package extras out of the night only lowers the after-tax price. The before-tax price still includes the breakfast or other extra, so it can end up higher than the after-tax price and no longer matches it. Both prices should drop by the extra, keeping the same tax relation between them, so the net room price is right. Rates that carry only one of the two prices should be handled as today.

getExtraProductAmounts runs once for each night of a reservation. It takes every package extra out of that night's rateInfo and records the extra once in the reservation's add-ons. Today the deduction is an if/else. If AmountAfterTax is non-zero, the extra's amount is subtracted from it. Otherwise it is subtracted from AmountBeforeTax. That is fine when the channel sends only one of the two figures. When both are filled in, only the gross figure moves and AmountBeforeTax keeps the full package price.

Take an example. A night is 110 after tax and 100 before tax, and there is a breakfast at 11 with price mode 2 for two adults. The deduction is 22. Today the night ends up as 88 after tax and 100 before tax. The net price is now higher than the gross price, and anything downstream that reads the before-tax figure still bills the breakfast as room revenue. Nothing about the extra's own amount changes between the two figures. The problem is only that one of them is forgotten.

The extra's amount is what the package charges the guest, so I treat it as a gross amount. Subtracting the same 22 from the before-tax figure would also be wrong, because it would shift the tax share of the room. Instead I scale the deduction by the night's own ratio, AmountBeforeTax / AmountAfterTax, which is taken before either figure changes. In the example that is 22 × 100 / 110 = 20. The night becomes 88 after tax and 80 before tax, and the 1.1 relation between them holds. I round the scaled amount to two decimals, away from zero on a midpoint, so the stored rate stays a money amount and the last cent does not drift over a long stay. The after-tax deduction stays exact, as it is today.

The cases where only one figure is present keep their current behaviour. If AmountAfterTax is zero, the whole amount comes off AmountBeforeTax, exactly as the else branch does now. If AmountAfterTax is set and AmountBeforeTax is zero, only the after-tax figure moves. Scaling would give zero anyway, but I skip the before-tax deduction in that case so the figure is not touched at all. Division is only reached when AmountAfterTax is non-zero, so there is no divide-by-zero. I move the deduction into a small private helper next to getExtraProductAmounts. The ratio calculation then sits in one named place instead of inflating the loop, and the loop keeps its shape: compute the amount per extra, deduct it, register the add-on. The helper is private, so no caller sees a new name. The summary comment on getExtraProductAmounts says the amount comes "out of the night's rate", and I extend it to say how a rate with both figures is treated.

The add-on bookkeeping is not touched. price_per_unit and totalprice still come from the extra's amount, persons from its price mode, and the add-on is still registered only once per name for the whole stay. The same goes for getRateNameID and getPackageExtras. Callers pass the same arguments and receive the same extras. The only visible difference is in AmountBeforeTax of rates that arrive with both figures set.

One edge case is an extra larger than the night, which could make both figures negative. That already happens today for the after-tax figure, and the fix does not change it. The scaled deduction follows the same sign, so the two figures at least stay consistent with each other. Whether the rateInfo fields are decimal matters for the arithmetic. The existing compound subtraction of a decimal amount only compiles if they are, so the helper can use them the same way.

A test should call getExtraProductAmounts on two nights that both carry before- and after-tax figures, such as 110/100 with a per-person extra of 11 for two adults. It should assert 88/80 after the call. It should also cover a night with only AmountBeforeTax set, where the full 22 must come off, and a night with only AmountAfterTax set, where AmountBeforeTax must stay zero. Finally it should check that the add-on is still added exactly once across both nights.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Takes each extra's amount (per adult where its price mode is per person) out of the night's
-        /// rate, and adds the extra to the reservation's add-ons once for the whole stay.
+        /// rate, and adds the extra to the reservation's add-ons once for the whole stay. When the rate
+        /// carries both an amount after tax and one before tax, both are lowered so that they keep
+        /// their tax ratio.
         /// </summary>
         public static void getExtraProductAmounts(RateValues[] pValues, ref SdlReservation pRes, ref rateInfo pRate) {
             if (pValues == null)
@@ -40,10 +42,7 @@
             foreach (RateValues extra in pValues) {
                 bool perPerson = extra.PriceMode == 2 || extra.PriceMode == 4;
                 decimal amount = extra.Amount * (perPerson ? pRes.Adults : 1);
-                if (pRate.AmountAfterTax != 0)
-                    pRate.AmountAfterTax -= amount;
-                else
-                    pRate.AmountBeforeTax -= amount;
+                deductExtra(ref pRate, amount);
 
                 if (pRes.AddOns == null)
                     pRes.AddOns = new List<SdlReservation.AddOn>();
@@ -59,5 +58,20 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Takes an extra's gross amount out of a night's rate. Without an amount after tax, the whole
+        /// amount comes off the amount before tax. With both, the amount before tax drops by the same
+        /// share of the night as the amount after tax does.
+        /// </summary>
+        private static void deductExtra(ref rateInfo pRate, decimal pAmount) {
+            if (pRate.AmountAfterTax == 0) {
+                pRate.AmountBeforeTax -= pAmount;
+                return;
+            }
+            if (pRate.AmountBeforeTax != 0)
+                pRate.AmountBeforeTax -= Math.Round(pAmount * pRate.AmountBeforeTax / pRate.AmountAfterTax, 2, MidpointRounding.AwayFromZero);
+            pRate.AmountAfterTax -= pAmount;
+        }
     }
 }
